The retention index calibration converts any value it is given, however far it lies outside the calibrated points. A retention time long after the last point still yields an index that looks like a measured one, though nothing supports it. Let whoever sets up a calibration limit how far values may be extrapolated, as a multiple of the width of the first or last segment, with zero meaning none. Beyond the limit, both conversions should return -1, as they do for an invalid calibration. A negative or NaN limit should be refused with an exception. Without a limit set, every result must stay as it is today.

Both converters pick a pair of neighbouring points and apply one straight-line formula to them. For a value before the first point or past the last, the pair is the end segment, and the formula simply runs on along that line. The comment in GetRiFromRt says so openly: such values are extrapolated. The only case that yields -1 is a calibration whose IsValid is false, so a valid one has no way to say that a value is out of reach.

Take the two points from the comment, Ri 100 at Rt 2 and Ri 200 at Rt 4. An rt of 10 gives 100 + 8 × 100 / 2 = 500, although the last known index is 200. Extending a segment a little is a sensible estimate, because a peak just past the last point probably still follows the local slope. Extending it four times over is a guess, and the result carries no sign of that.

So I want a limit rather than a plain on/off switch. A switch would force a choice between today's unlimited line and losing every peak slightly outside the range. A number covers both ends: zero forbids extrapolation, infinity is what happens now, and anything between allows a margin. Infinity has to be the default, since peaks and chromatograms already rely on these conversions and nobody has asked for their values to move.

The unit matters. An absolute margin around MinMax would need one figure for retention times and another for indices, and the two could disagree about the same point. Measuring in widths of the end segment avoids that. On a straight segment the relative position is the same on both axes, so one number serves both directions. With a limit of 1, rt 10 sits at position (10 - 2) / (4 - 2) = 4, which is above 2, and gives -1; ri 500 sits at (500 - 100) / (200 - 100) = 4 and gives -1 as well. An rt of 5 is at 1.5 and still converts to 250.

The check belongs after the segment has been chosen, in one helper shared by both converters. A value inside the calibrated range always lands between its two points, at a position from 0 to 1, so only the end segments can exceed the limit. The boundary is inclusive: with a limit of 0, rt 4 is at exactly 1 and still gives 200, while rt 5 gives -1. I leave the interpolation formulas untouched instead of rewriting them around the relative position, because reordering the arithmetic could shift the last digits of existing results.

NaN and infinity need some care. I phrase the test as "beyond the limit" rather than "within the limit", so a NaN input makes both comparisons false and flows on to the formula, yielding NaN as it does now. With the infinite default, even an infinite position does not compare as greater, so nothing is rejected. A negative limit is different: it would turn away values inside the calibrated range, near the ends of every segment. A NaN limit would silently mean no limit. Both are mistakes in setting it, so the setter throws ArgumentOutOfRangeException.

Returning -1 reuses the signal the converters already have, but it does have a consequence once someone sets a limit. Some callers feed the result of one conversion straight into another calibration, and a peak compares the converted ends of its span with an index. A -1 there is taken as an ordinary number, so whoever turns the limit on has to check those places first. That is another reason to leave it off by default. The limit is read at conversion time, so changing it needs no new Update.

Tests should pin down the default first: rt 10 still gives 500 and rt 1 still gives 50. With a limit of 0, rt 2 and rt 4 convert while rt 1 and rt 5 return -1. With a limit of 1, rt 5 gives 250 and rt 10 gives -1, with the matching cases for GetRtFromRi. Setting -1 or NaN as the limit must throw and leave the previous limit in force.

@@ -2,7 +2,8 @@
  * A calibration list of points that pair a retention index with a retention time, used to convert
  * either value into the other by piecewise linear interpolation. Update must run after the list
  * changes: it sorts the points by index, sets IsValid and recomputes the bounding MinMax. Both
- * converters return -1 while IsValid is false.
+ * converters return -1 while IsValid is false, and for a value that lies further outside the
+ * calibrated range than MaxExtrapolation allows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
     {
         public bool IsValid;
         public DataRect MinMax;
+
+        private double _maxExtrapolation = double.PositiveInfinity;
+
+        // How far the first and last segments may be extended to convert values outside the
+        // calibrated range, as a multiple of the width of the segment concerned. 0 allows no
+        // extrapolation; the default sets no limit. Takes effect without calling Update.
+        public double MaxExtrapolation
+        {
+            get { return _maxExtrapolation; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxExtrapolation = value;
+            }
+        }
 
         public void Update()
         {
@@ -70,8 +91,8 @@
             var right = left;
             // Stops at the first point whose Rt exceeds rt and uses it with the point before it;
             // values before the first point or past the last use the end segment, so they are
-            // extrapolated. For example, points (Ri 100, Rt 2) and (Ri 200, Rt 4) turn rt 3 into
-            // 100 + 1 × 100 / 2 = 150.
+            // extrapolated as far as MaxExtrapolation allows. For example, points (Ri 100, Rt 2) and
+            // (Ri 200, Rt 4) turn rt 3 into 100 + 1 × 100 / 2 = 150.
             for (var i = 1; i < Count; i++)
             {
                 left = right;
@@ -80,6 +101,11 @@
                 {
                     break;
                 }
+            }
+
+            if (IsBeyondLimit(rt, left.Rt, right.Rt))
+            {
+                return -1;
             }
 
             return left.Ri + (rt - left.Rt) * (right.Ri - left.Ri) / (right.Rt - left.Rt);
@@ -105,7 +131,21 @@
                 }
             }
 
+            if (IsBeyondLimit(ri, left.Ri, right.Ri))
+            {
+                return -1;
+            }
+
             return left.Rt + (ri - left.Ri) * (right.Rt - left.Rt) / (right.Ri - left.Ri);
+        }
+
+        // The position is 0 at start and 1 at end, so it is the same on the Ri and the Rt axis.
+        // Values inside the calibrated range are always within 0..1 and never rejected. A NaN value
+        // compares false and is left to the interpolation.
+        private bool IsBeyondLimit(double value, double start, double end)
+        {
+            var position = (value - start) / (end - start);
+            return position < -MaxExtrapolation || position > 1 + MaxExtrapolation;
         }
     }
 }
